The user query DTO stores all of its yes/no settings (active, default account, MFA enabled, MFA bound) as raw "Y"/"N" strings. Every consumer has to compare strings itself, and those comparisons are fragile: lower-case values, stray whitespace or blanks behave differently from place to place. Nothing answers the common question "MFA is switched on but not yet bound" in one spot either.

The DTO should offer typed, tri-state views of these flags, where blank means "not specified". Those views must stay in sync with the existing string fields. The DTO should also expose the pending-MFA-binding state directly. The wire format must not change.

Today the class exposes four flag-like properties as plain strings: `IsActive`, `IsSys`, `IS_ENABLE_MFA` and `IS_BINDING_MFA`. Three of them carry `[ConvertValue("Y:是,N:否")]`, so the display layer knows that the values "Y" and "N" are the whole domain. `IS_BINDING_MFA` is hidden from the query grid and has no conversion at all. The DTO itself does nothing to interpret these strings. Any code that needs to decide whether a user is active, or whether MFA is on, has to write `x.IsActive == "Y"` or a variant of it.

That is where the awkwardness lives. A comparison like `== "Y"` treats "y", "Y " and null all as "no", which is only correct by accident. Because the same DTO also serves as a query condition object, a blank flag has a third meaning that a bool comparison erases. The field `VendorID` is documented as being used for condition queries, so in that role blank means "do not filter on this". A two-valued check collapses "not specified" into "no".

The MFA pair makes it worse. The interesting state for an administrator is "two-factor authentication is required but the user has not bound a device yet". Today that means reading two strings and combining them correctly. Both may be blank, and the binding flag is hidden in the grid, so the comparison logic probably gets rewritten wherever it is needed.

What I want is for the DTO to understand its own flags. For each of the four string flags I add a companion `bool?` property. Its getter parses the string and its setter writes the canonical string back. The string properties remain the single source of truth: the companions hold no state of their own. That means the data contract, the `[ConvertValue]` display mapping and anything that reads the strings directly keep working exactly as now.

I considered changing the properties' types to `bool` outright. That would break the `[DataContract]` wire shape and every caller that assigns "Y". It would also stop `ConvertValue("Y:是,N:否")` from matching anything, so it is out. I also considered a separate helper class of static flag functions. But the parsing rules belong to this DTO's "Y:是,N:否" convention, so keeping them as private members next to the properties is simpler and invisible to other code.

The parsing rule is `ParseFlag`. A null, empty or whitespace-only string gives null. Otherwise the value is trimmed and compared case-insensitively against "Y" and "N", giving true or false. Anything else also gives null rather than a guess. This way an unexpected value never silently becomes "no". The reverse, `FormatFlag`, turns null into a null string and true/false into "Y"/"N". Assigning null to a companion therefore clears the string, which is what a query form needs for "any".

The canonical letters appear as string literals in several places, so I put them in two private constants at the top of the class. Both helpers use them. They are private, so no caller can come to depend on them, and the attribute arguments "Y:是,N:否" stay as literal text. Attribute arguments must be constants anyway, and I do not want to touch the display mapping.

The companions must not leak into serialization or the grid. In a `[DataContract]` class only `[DataMember]` properties are serialized, so leaving them unmarked already keeps them off the wire. I still add `[IgnoreDataMember]` so that a JSON serializer that honours it skips them too. The attribute lives in `System.Runtime.Serialization`, which is already imported. I also mark each one `[DTOQuery(IsHidden = true)]`, the same way the file hides its helper fields such as `OwnerID` and `VendorID`. If the grid builder reflects over every public property, nothing new shows up as a column. Whether `DTOQuery` ignores non-`DataMember` properties is something I would still have to check, and the hidden attribute makes the answer irrelevant.

For the MFA state I add a read-only `RequiresMfaBinding`. It is true exactly when `IsMfaEnabled == true` and `IsMfaBound != true`. A blank binding flag on an MFA-enabled user therefore counts as "still needs binding", which is the safe reading. A blank enable flag never reports a pending binding. It is read-only because it is derived and there is no single string it could write back to. It gets the same `[IgnoreDataMember]` and hidden treatment.

Here are two concrete examples. Take a DTO with `IsActive = "y "`. Under the present lines, a caller comparing `IsActive == "Y"` gets false. With the new lines, `IsActiveFlag` returns true, because the value is trimmed and compared ignoring case. Now take `IS_ENABLE_MFA = "Y"` and `IS_BINDING_MFA = null`. Today the caller has to know to combine both. With the new lines, `IsMfaEnabled` is true, `IsMfaBound` is null and `RequiresMfaBinding` is true. If the binding flag then becomes "Y", `RequiresMfaBinding` turns false.

Writing through a companion normalises the string. Setting `IsSysFlag = false` stores "N" in `IsSys`. Setting `IsMfaEnabled = null` stores null in `IS_ENABLE_MFA`. Existing code that assigns strings directly is untouched, since those setters do not change. A caller that previously put "y" into `IsActive` keeps "y" until someone writes through the companion.

One thing still to confirm is that `BASE_USER_INFO` declares none of these new names. If it did, the new members would hide the inherited ones with a compiler warning. The names are specific enough that a clash is unlikely.

A test should pin down the parsing table: null, "", "  ", "Y", "y", " N ", "n" and something like "X" map to null, null, null, true, true, false, false and null. It should also check the round trip, so that true, false and null written through a companion produce "Y", "N" and null in the string field. `RequiresMfaBinding` needs all combinations of enabled and bound, including the null cases. A serialization test should confirm that a `DataContractSerializer` round trip of the DTO carries only the original members and that the companions come back computed from the strings.

@@ -13,6 +13,16 @@
     [DataContract]
     public class DTOQueryUserInfo : BASE_USER_INFO
     {
+        /// <summary>
+        /// 标记取值: 是
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// 标记取值: 否
+        /// </summary>
+        private const string FlagNo = "N";
+
         [DataMember]
         public String UserID { get; set; }
 
@@ -37,6 +47,17 @@
         public string IsActive { get; set; }
 
         /// <summary>
+        /// 是否有效(布尔形式), 与IsActive同步读写; 空值或非Y/N时为null
+        /// </summary>
+        [IgnoreDataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool? IsActiveFlag
+        {
+            get { return ParseFlag(IsActive); }
+            set { IsActive = FormatFlag(value); }
+        }
+
+        /// <summary>
         /// 电子邮件
         /// </summary>			
         [DataMember]
@@ -157,6 +178,17 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public String IsSys { get; set; }
+
+        /// <summary>
+        /// 是否默认(布尔形式), 与IsSys同步读写; 空值或非Y/N时为null
+        /// </summary>
+        [IgnoreDataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool? IsSysFlag
+        {
+            get { return ParseFlag(IsSys); }
+            set { IsSys = FormatFlag(value); }
+        }
 
         /// <summary>
         /// 用户类型
@@ -224,11 +256,43 @@
         public String IS_ENABLE_MFA { get; set; }
 
         /// <summary>
+        /// 是否启动双因素认证(布尔形式), 与IS_ENABLE_MFA同步读写; 空值或非Y/N时为null
+        /// </summary>
+        [IgnoreDataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool? IsMfaEnabled
+        {
+            get { return ParseFlag(IS_ENABLE_MFA); }
+            set { IS_ENABLE_MFA = FormatFlag(value); }
+        }
+
+        /// <summary>
         /// 是否绑定双因素
         /// </summary>			
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_BINDING_MFA { get; set; }
+
+        /// <summary>
+        /// 是否绑定双因素(布尔形式), 与IS_BINDING_MFA同步读写; 空值或非Y/N时为null
+        /// </summary>
+        [IgnoreDataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool? IsMfaBound
+        {
+            get { return ParseFlag(IS_BINDING_MFA); }
+            set { IS_BINDING_MFA = FormatFlag(value); }
+        }
+
+        /// <summary>
+        /// 已启动双因素认证但尚未绑定(绑定标记为空时视为未绑定)
+        /// </summary>
+        [IgnoreDataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool RequiresMfaBinding
+        {
+            get { return IsMfaEnabled == true && IsMfaBound != true; }
+        }
 
         /// <summary>
         /// 角色ID, 用于新增用户
@@ -258,5 +322,43 @@
         [DTOQuery(IsHidden = true)]
         public string VendorID { get; set; }
 
+        /// <summary>
+        /// 将Y/N标记解析为布尔值(忽略大小写及首尾空白), 空值或无法识别的值返回null
+        /// </summary>
+        /// <param name="flag">Y/N标记</param>
+        /// <returns>true: 是, false: 否, null: 未指定</returns>
+        private static bool? ParseFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return null;
+            }
+
+            string value = flag.Trim();
+            if (string.Equals(value, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将布尔值转换为Y/N标记, null转换为空
+        /// </summary>
+        /// <param name="value">布尔值</param>
+        /// <returns>Y, N 或 null</returns>
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? FlagYes : FlagNo;
+        }
+
     }
 }
